The radial menu has no way back out of a submenu. Picking an item that has children swaps the whole arc for its children, and from then on the menu button's only effect is to close the menu completely. A user who opened the wrong category has to close the menu, reopen it at the root and navigate again. Inside a submenu, pressing the menu button should return to the parent menu, one level per press. At the root it should close the menu as it does today. Scenes that prefer the current close-on-press behaviour should be able to keep it.

Today the menu counts as open while spawnedMenuItems is non-empty. In that state Update checks currentHand.input.MenuButtonDown() first, and a press always does the same three things: it clears focus with SetFocus(null), calls HideMenu and sets currentHand to null. Submenus are entered in UpdateMenu. When the highlighted item's template has Childrens, the code calls HideMenu and then ShowMenu(highlightedItem.template.Childrens). Focus stays with the menu because ShowMenu calls SetFocus(this) again. Nothing records which list was showing before the swap, so once a submenu is up the menu has forgotten where it came from. That is why the menu button can only close.

Take a root of three items, A, B and C, where B has children B1 and B2. Now the user opens the menu and sees A, B and C. They release the primary button near B and get B1 and B2. One menu button press closes everything and focus goes to null. With the new behaviour the same press brings back A, B and C with focus still held by the menu, and a second press closes it. With nested submenus each press goes up exactly one level.

To do that the menu needs a history of the lists above the one on screen. A Stack<List<MenuItemTemplate>> fits naturally: entering a submenu pushes the current list and going back pops it. Stack lives in System.Collections.Generic, which is already imported. The submenu branch only has highlightedItem.template.Childrens, the child list, in hand. So I also keep a field holding the list currently shown. ShowMenu assigns it after it resolves the null argument to MenuManager.instance.rootMenuItems. That way the root list and any submenu list are both recorded through the one assignment.

I considered storing a parent reference on each MenuItemTemplate or walking the tree from the root to find the parent of the current list. Both would mean touching a type owned elsewhere, or searching, for something the menu already knows at the moment it descends. A stack kept on the menu is local and cheap. It also copes with the same template list appearing under more than one parent, because it records the path actually taken rather than a single fixed parent.

The option is a public bool, menuButtonGoesBack, defaulting to true, with a Tooltip in the same spirit as the existing Range attribute. When it is false, or when the stack is empty because the root is showing, the menu button runs exactly the old close path. So the only observable change with the option off is none at all. The one scene setup I know of only sets targetHand to both hands, so it gets the new back behaviour by default. That is the point of the request.

Going back calls HideMenu and then ShowMenu with the popped list. Because the argument is non-null, ShowMenu skips the block that re-aims the menu from the head and snaps it to FeetPosition. The arc therefore stays where UpdateMenu's SmoothDamp has placed it, the same as when descending into a submenu today. ShowMenu also calls SetFocus(this) again, as the existing submenu path already does. A popped list is never empty, because it held the item that led into the submenu, so the menu stays open after going back.

Stale history is the main edge case. Focus can be taken away by another grabber, which runs OnFocusLost and therefore HideMenu. In that case the stack may still hold entries from the abandoned session. I do not clear the stack in OnFocusLost. ShowMenu re-asserts focus on the menu itself, and I would rather not depend on how FocusManager treats setting focus to the grabber that already has it. If that call ran OnFocusLost, clearing there would wipe the remaining history in the middle of going back. Instead the root branch of ShowMenu clears the stack. Every fresh open comes through Update with a null argument, so a new session always starts at the root with empty history, however the previous one ended.

For tidiness the stack is also cleared on the two normal exits: the close path in Update and the tool-selection path in UpdateMenu after HideMenu. The tool path otherwise stays as it is. It hides the outline, detaches the prefab before HideMenu destroys the item objects, clears focus and hands the tool over. The comment above the submenu branch gains a sentence saying the replaced list is remembered for stepping back. The class summary gains a sentence describing what the menu button does inside a submenu under both settings, so neither comment is left describing the old close-only behaviour.

The press that goes back is consumed by the MenuButtonDown check. Update does not fall through to UpdateMenu in that frame, so there is no chance of the same frame also selecting an item from the list just restored. The hand stays in currentHand, so the restored menu keeps responding to the same controller that opened it.

A test should open the root, descend into a submenu and press the menu button. It should then assert that the spawned items match the root list and that focus is still held by the menu. A second press should close the menu and clear focus. With two levels of nesting, two presses should land at the root, not close. With menuButtonGoesBack set to false, a single press inside a submenu should close the menu as before. Losing focus mid-submenu and then reopening should show the root, and one press there should close instead of going back to the abandoned submenu.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Radial menu opened with the menu button of a hand allowed by targetHand. Items are spawned as
 /// children on an arc around this transform, and one is picked by bringing the hand close to it and
-/// releasing the primary button.
+/// releasing the primary button. Inside a submenu the menu button steps back to the parent menu
+/// when menuButtonGoesBack is set, and closes the whole menu otherwise.
 /// </summary>
 public class VirtualMenu : Singleton<VirtualMenu>, FocusGrabber {
 	public CHandType targetHand;
@@ -17,7 +18,15 @@
 	[Range(0, 1)]
 	public float heightPercentage = 0.6f;
 
+	[Tooltip("When inside a submenu, the menu button returns to the parent menu instead of closing the whole menu.")]
+	public bool menuButtonGoesBack = true;
+
 	private Vector3 posVelocity;
+
+	// Item lists of the menus above the one currently shown, the direct parent on top. Empty
+	// while the root menu is shown.
+	private Stack<List<MenuItemTemplate>> parentMenus = new Stack<List<MenuItemTemplate>>();
+	private List<MenuItemTemplate> shownMenuItems;
 
 	public delegate void MenuItemSelectedDelegate(MenuItem item);
 	public event MenuItemSelectedDelegate onMenuItemSelected;
@@ -41,9 +50,16 @@
 			}
 		} else {
 			if (currentHand.input.MenuButtonDown()) {
-				FocusManager.instance.SetFocus(null);
-				HideMenu();
-				currentHand = null;
+				if (menuButtonGoesBack && parentMenus.Count > 0) {
+					// Step back one level; the menu stays open, in place, and keeps focus.
+					HideMenu();
+					ShowMenu(parentMenus.Pop());
+				} else {
+					FocusManager.instance.SetFocus(null);
+					HideMenu();
+					parentMenus.Clear();
+					currentHand = null;
+				}
 			} else {
 				UpdateMenu();
 			}
@@ -58,7 +74,11 @@
 			transform.position = CPlayer.Hmd.FeetPosition;
 
 			usedMenuItems = MenuManager.instance.rootMenuItems;
+			// A fresh open always starts at the root, so history left by an earlier session (for
+			// example one ended by losing focus) is dropped here.
+			parentMenus.Clear();
 		}
+		shownMenuItems = usedMenuItems;
 
 		FocusManager.instance.SetFocus(this);
 
@@ -151,8 +171,9 @@
 			}
 			
 			// An item with children replaces the current menu with a submenu, and focus stays with
-			// the menu.
+			// the menu. The replaced list is remembered so the menu button can step back to it.
 			if (highlightedItem.template.Childrens.Count > 0) {
+				parentMenus.Push(shownMenuItems);
 				HideMenu();
 				ShowMenu(highlightedItem.template.Childrens);
 			} else {
@@ -165,6 +186,7 @@
 
 				HandToolManagerVR.instance.SetTool(highlightedItem.template.Tool, currentHand, g, highlightedItem.template);
 				HideMenu();
+				parentMenus.Clear();
 
 				currentHand = null;
 			}
